A loading function accepts a fixed, site or maximum period below zero and puts it into the planning request as it is. A duration cannot be negative, so such a value is nearly always a mistake in the caller's arithmetic, and today it only shows up later, far from the line that caused it. Assigning a negative period should fail at once with an argument error that names the property, and the earlier value should stay in place. Zero, positive and unset periods must keep working, and reading a reply from the server must not become stricter.

The three period properties, FixedPeriod, FixedSitePeriod and MaxPeriod, store whatever they are given. FixedPeriod copies the int into _fixedPeriod, and the two optional ones pass their NullableInt through NullableInt.ToIntString and keep the resulting text. None of these setters looks at the sign. The header comment says that all three periods are attributes of the rule, so a negative number goes straight into the request.

A loading rule describes how long loading takes, and a time below zero has no sensible meaning there. The likely source is a subtraction in the caller, for example an end time minus a start time with the operands swapped. CPlanningParams holds an array of these rules, so by the time a request is sent, one bad rule sits among others and nothing points back to the assignment that produced it. How the server reacts to a negative period I do not know, and I do not want the client to depend on it.

The setter is the right place for the check, because it is the last point where the faulty caller is still on the stack. Clamping to zero would be the softer alternative, but it would turn a wrong number into a plausible one and the plan would quietly be wrong. I therefore throw ArgumentOutOfRangeException, which is the standard .NET answer to a value outside the allowed range.

The check has to stay out of the fields. The properties carry XmlIgnoreAttribute, so the serializer does not go through them and fills the underscore fields directly. If a reply ever contains a negative period, it still deserialises and the getters still hand it out as they do now. Only code that then assigns that value to one of the three properties meets the exception, and I think that is correct, since it would be about to send the value again.

FixedPeriod is a plain int, so a comparison with zero is enough. The optional periods need more care, because I know NullableInt here only through FromIntString and ToIntString, and I do not want to guess at other members. ToIntString already produces the text that goes into the attribute, so I test that text for a leading minus sign with an ordinal comparison. This avoids parsing the number back and does not depend on the current culture in the comparison.

An unset optional period must still be assignable, since that is how a caller clears it. ToIntString probably returns null for it, and the text check lets null pass; an empty string would pass as well, because it does not start with a minus sign. The text is then stored exactly as ToIntString returned it, so the content of the attribute does not change for any value that is accepted.

Take FixedPeriod = -300. Under the present lines _fixedPeriod becomes -300 and the request carries that number. Under the new lines CheckPeriod sees that -300 is below 0 and throws, with a message that begins "FixedPeriod must not be negative.", and _fixedPeriod keeps its previous value because the assignment comes after the check. With FixedPeriod = 0 the comparison is false and 0 is stored, as it is today.

Take MaxPeriod = -1 next. ToIntString should give "-1", which the present setter stores in _maxPeriod. The new setter passes that text to CheckPeriodText first, which throws before the assignment happens. A value of 900 should give "900", which has no minus sign and is stored unchanged. A caller who uses -1 to mean "no limit" would now be stopped; since the property is optional, leaving it unset is the proper way to say that, but it is worth searching the callers for this habit before release.

I leave two related rules alone. The exponent is not a duration, and nothing in this class says which range it may have, so I do not restrict it. I also do not compare the maximum period with the fixed period. Such a check in a setter would depend on the order in which a caller fills the object, and it could reject a valid rule halfway through its construction. The exception uses "value" as the parameter name, as is usual for a setter, so the message has to name the property to be useful.

Tests should assign a negative number to each of the three properties, expect ArgumentOutOfRangeException with the property name in the message, and confirm that the value set before is still there. They should also cover zero, a positive number and clearing an optional period. One more test should deserialise a rule whose fixedPeriod attribute is negative and read it through the getter, because that pins down that replies are treated no more strictly than before.

@@ -3,9 +3,12 @@
  * and maximum periods plus an exponent are attributes, and per-unit timings sit in a nested
  * QuantityDependentPeriods element. The optional numbers are stored as strings behind NullableInt
  * properties. The id and fixedPeriod are plain ints, so they are written on every request.
+ * The three period properties refuse a negative value. The fields behind them are not checked,
+ * so a reply is always read as it was sent.
  */
 namespace com.pelrovia.xserver.xtour.wsclient
 {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -61,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The fixed period; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [XmlIgnoreAttribute()]
         public int FixedPeriod
         {
@@ -70,10 +77,15 @@
             }
             set
             {
+                CheckPeriod(value, "FixedPeriod");
                 this._fixedPeriod = value;
             }
         }
 
+        /// <summary>
+        /// The optional site period; zero is allowed, and it may be left unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [XmlIgnoreAttribute()]
         public NullableInt FixedSitePeriod
         {
@@ -83,7 +95,7 @@
             }
             set
             {
-                this._fixedSitePeriod = NullableInt.ToIntString(value);
+                this._fixedSitePeriod = CheckPeriodText(NullableInt.ToIntString(value), "FixedSitePeriod");
             }
         }
 
@@ -100,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The optional maximum period; leave it unset, rather than negative, for no maximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [XmlIgnoreAttribute()]
         public NullableInt MaxPeriod
         {
@@ -109,7 +125,7 @@
             }
             set
             {
-                this._maxPeriod = NullableInt.ToIntString(value);
+                this._maxPeriod = CheckPeriodText(NullableInt.ToIntString(value), "MaxPeriod");
             }
         }
 
@@ -125,5 +141,32 @@
                 this._quantityDependentPeriods = value;
             }
         }
+
+        /// <summary>
+        /// Rejects a period below zero. The message names the property, because the parameter
+        /// of a setter is always called "value".
+        /// </summary>
+        private static void CheckPeriod(int period, string propertyName)
+        {
+            if (period < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", period,
+                    propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule to an optional period in its attribute form and returns the text
+        /// unchanged. An unset period has no sign, so it passes.
+        /// </summary>
+        private static string CheckPeriodText(string text, string propertyName)
+        {
+            if (text != null && text.StartsWith("-", StringComparison.Ordinal))
+            {
+                throw new ArgumentOutOfRangeException("value", text,
+                    propertyName + " must not be negative.");
+            }
+            return text;
+        }
     }
 }
